The device data import and export dialogs start from scratch every time. Nothing tells them where the user last loaded or saved a .dat file, so whoever imports a file and then exports a corrected copy has to browse back to the same folder. The export dialog also offers no file name. Both dialogs should open in the folder of the last .dat file chosen in this session, or in Documents if there is none or it no longer exists. Export should propose a sensible .dat file name, ask before overwriting, and add the extension itself.

Right now `ImportButton_Click` and `ExportButton_Click` each build a fresh `OpenFileDialog` or `SaveFileDialog`. The only thing they set is `Filter = DatFileFilter`. No `InitialDirectory`, `FileName` or `DefaultExt` is given. The starting folder and the name box are left to the system dialog, and neither handler uses what the other one just did. In the common workflow this hurts: import a device file, adjust it, export it again. After import the user browses to the same place a second time and types the name from memory.

The cause is simple. The control keeps no state beyond `Updated`, so nothing survives from one dialog opening to the next. `Updated` is instance state. `ManagementDialog` reads it when it closes, so a new control is probably created each time the management dialog opens. Per-instance memory of the folder would therefore last only as long as one opening of the dialog. I keep the last chosen .dat path in a private static field instead. It lasts for the application session but belongs to this control alone.

I considered storing the folder in `SettingsManager.Instance.AppSettings`, since the file already reads `IsAdmin` from there. But that changes a persisted settings shape that other code and saved configuration rely on. It also goes beyond what is asked. Session memory covers the import-then-export workflow fully and touches nothing stored. A per-instance field is the other obvious choice, and it fails the repeated-opening case described above.

I store the whole path, not just the folder, because two things come from it. `GetInitialDirectory` takes `Path.GetDirectoryName` of the stored path. It returns that folder only when it is non-empty and `Directory.Exists` confirms it. Otherwise it falls back to `Environment.SpecialFolder.MyDocuments`. That fallback covers the first use in a session, and also a folder deleted or a drive removed since the last choice. `GetSuggestedExportFileName` takes `Path.GetFileNameWithoutExtension` of the stored path and appends the .dat extension. Before anything has been chosen, it uses a fixed default name with the same extension.

Here is an example. Under the present lines, importing `D:\Config\siteA.dat` and then clicking Export opens a save dialog whose folder is up to the system, with an empty name box. Under the new lines the save dialog opens in `D:\Config` with `siteA.dat` already filled in. Proposing the imported file's own name could overwrite it by accident. For that reason the save dialog sets `OverwritePrompt = true` explicitly, so the user confirms before the file is replaced.

I also set `DefaultExt` on both dialogs and `AddExtension = true` on the save dialog. The filter only lists `*.dat` patterns. It says nothing about which extension to add when the user types a bare name like `backup`. With `DefaultExt` set, the result is `backup.dat` by the dialog's own rule, and that file is what `DeviceManager.Instance.Save` receives. `Load` and `Save` keep getting exactly the path the dialog returns.

When the path is remembered matters. On import I remember the chosen path as soon as `ShowDialog` returns true, before `DeviceManager.Instance.Load` runs. If the load fails, the user most likely retries with another file in the same folder, so starting there again helps. A failed load still shows `Msg_ImportFailed` and still leaves `Updated` unchanged. The remembered path does not affect that logic.

On export I remember the path only after the `MAX_PATH_LEN` check passes, right before `Save`. Take a 300-character path as the second example. Today it shows `Msg_ExportPathLengthError` formatted with 256 and returns without calling `Save`. With the new lines it does exactly the same. It also leaves the stored path as it was, so the next dialog still opens at the last accepted location and does not propose the rejected name again. A path that passes the check is remembered even if `Save` then returns false. The folder was still a deliberate choice, and the user will probably try again there.

Cancelling either dialog (`ShowDialog` returning false or null) changes nothing, because all the new bookkeeping sits inside the `== true` branch. The `owner == null` early return in both handlers still comes first, so with no parent window the click still does nothing and no state changes. `UserControl_Loaded` and the admin-only visibility of `ExportBorder` are untouched. A non-admin who only imports still benefits from the folder memory the next time they import.

On edge cases: `Path.GetDirectoryName` on a root path such as `C:\devices.dat` yields `C:\`, which exists, so that works. A stored path with an empty file name part cannot come from these dialogs. Even so, the suggestion helper checks for an empty name and falls back to the default rather than proposing just `.dat`. `RememberDatFilePath` ignores null or empty input, so a bad value can never overwrite a good one. Everything runs on the UI thread from click handlers, so the static field needs no locking.

This needs `System.IO` for `Path` and `Directory` and `System` for `Environment`, so both imports are added. The extension and the fallback export name become constants next to `DatFileFilter` in the Consts region, and the static field gets its own Fields region. No public member changes. `Updated` keeps its meaning and its setter, so `ManagementDialog` sees the same behaviour on close. The message texts and their conditions stay exactly as they are.

A test should check the following. The first dialog of a session starts in Documents. After importing `D:\Config\siteA.dat`, export starts in `D:\Config` with `siteA.dat` proposed. After that folder is deleted, the next dialog falls back to Documents. An export path over 256 characters still shows the length error, skips `Save`, and leaves the previous suggestion in place. Cancelling a dialog leaves the remembered path unchanged. Most of this can be tested through the three small static helpers, without showing real dialogs.

@@ -9,6 +9,8 @@
 using lordaTra.Data;
 using lordaTra.Properties;
 using lordaTra.Setting;
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,6 +32,24 @@
         /// One filter entry: the resource text followed by the *.dat pattern.
         /// </summary>
         private static string DatFileFilter = Properties.Resources.DatFilterText + "|*.dat";
+        /// <summary>
+        /// Extension the dialogs add when the user types a name without one.
+        /// </summary>
+        private const string DatExtension = ".dat";
+        /// <summary>
+        /// File name (without extension) proposed by Export before any .dat file has been chosen.
+        /// </summary>
+        private const string DefaultExportFileName = "DeviceData";
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Full path of the .dat file last chosen in either dialog during this session. Static so a
+        /// control created for the next opening of the dialog starts where the last one ended.
+        /// </summary>
+        private static string lastDatFilePath;
 
         #endregion
 
@@ -57,10 +77,15 @@
             OpenFileDialog dlg = new OpenFileDialog()
             {
                 Filter = DatFileFilter,
+                DefaultExt = DatExtension,
+                InitialDirectory = GetInitialDirectory(),
             };
 
             if (dlg.ShowDialog() == true)
             {
+                // Remembered even if the load fails, so a retry starts in the same folder.
+                RememberDatFilePath(dlg.FileName);
+
                 // The bool from Load picks the message; a failed load leaves Updated unchanged.
                 if (DeviceManager.Instance.Load(dlg.FileName))
                 {
@@ -82,6 +107,11 @@
             SaveFileDialog dlg = new SaveFileDialog()
             {
                 Filter = DatFileFilter,
+                DefaultExt = DatExtension,
+                AddExtension = true,
+                OverwritePrompt = true,
+                InitialDirectory = GetInitialDirectory(),
+                FileName = GetSuggestedExportFileName(),
             };
 
             if (dlg.ShowDialog() == true)
@@ -94,6 +124,9 @@
                     return;
                 }
 
+                // Only a path that passed the length check becomes the next starting point.
+                RememberDatFilePath(dlg.FileName);
+
                 if (DeviceManager.Instance.Save(dlg.FileName))
                 {
                     MessageBoxHelper.ShowInformation(owner, Properties.Resources.Msg_ExportComplete);
@@ -102,6 +135,48 @@
                 {
                     MessageBoxHelper.ShowError(owner, Properties.Resources.Msg_ExportFailed);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Folder of the last chosen .dat file if it still exists, otherwise the user's Documents folder.
+        /// </summary>
+        private static string GetInitialDirectory()
+        {
+            if (!string.IsNullOrEmpty(lastDatFilePath))
+            {
+                var dir = Path.GetDirectoryName(lastDatFilePath);
+                if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                {
+                    return dir;
+                }
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        }
+
+        /// <summary>
+        /// Name of the last chosen .dat file without its folder, or the default name before any choice.
+        /// </summary>
+        private static string GetSuggestedExportFileName()
+        {
+            if (!string.IsNullOrEmpty(lastDatFilePath))
+            {
+                var name = Path.GetFileNameWithoutExtension(lastDatFilePath);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name + DatExtension;
+                }
+            }
+
+            return DefaultExportFileName + DatExtension;
+        }
+
+        private static void RememberDatFilePath(string fileName)
+        {
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                lastDatFilePath = fileName;
             }
         }
 
